The air cargo goods table accepts a fractional number of pieces. Setting Pieces to 3.5 on a row raises no error, although pieces are counted units, and the wrong count then travels on with the data. Assigning a fractional Pieces value to a row should fail at once with a clear error and leave the row as it was. This must also hold after the DataSet has been deserialized, cloned or copied. Whole numbers, including 3.00, and empty values stay valid, and the column stays Decimal. Rows loaded or added as complete records are outside this request.

Pieces is declared as a System.Decimal column, and the summary on BuildDataTables says outright that fractional piece counts are accepted. The column type is the only thing that judges a value, and 3.5 is a perfectly good decimal. Nothing in either constructor or around Tables.Add(table) looks at the value. A weight or a volume needs fractions, but a count of pieces does not, so a typing slip or a misplaced division passes silently.

The obvious remedy is to declare the column as an integer. I rule that out because code that reads the field with a cast to decimal would then fail when it unboxes an int, and a serialized DataSet carries its schema with it, so the two ends of an exchange could disagree on the type. An integer column would also be a poor guard, since converting 3.5 to an integer rounds it instead of refusing it. The column therefore stays Decimal, and the rule belongs at the moment of assignment.

ColumnChanging fits that moment. It fires before the new value reaches the row, so an exception thrown from the handler leaves the previous value in place and surfaces at the statement that made the mistake. ColumnChanged would come too late, with the bad value already in the proposed record. I throw ArgumentException, which is also what a DataColumn raises when it cannot store a value, so code that already handles a bad field value probably needs nothing new.

RowChanging is the other candidate, and it would also catch rows added from an array of values. It would equally stop a data adapter from filling the table if one stored row already holds a fraction, which turns an old data error into a screen that cannot open. Loading and Rows.Add with a value array build the whole record without raising ColumnChanging, so those paths behave as they do now. That is a deliberate limit: the check covers values assigned to a row's field, and existing records stay readable.

Where the handler is attached matters as much as what it does. The serialization constructor gets its tables from the base class and never calls BuildDataTables, so hooking the event only there would leave deserialized instances unchecked. Clone creates an instance through the parameterless constructor, resets it and then adds cloned tables, and Copy and GetChanges build on Clone. A handler on the originally built table is lost in all of these. I therefore have both constructors call WatchTables, which covers the tables already present and listens to Tables.CollectionChanged for later ones. WatchPieces unhooks before it hooks, so a table that is removed and added again is checked once.

The handler receives the value exactly as the caller passes it, before the column converts it. It can be a decimal, an int, a double, a string or DBNull. Null and DBNull return early and are left to the table as today. Everything else is converted with the table's Locale, so that a string is read with the same culture the column uses to store it. If the conversion fails, the handler returns and the column raises its own error, which keeps the present exception for input such as "abc".

Take row["Pieces"] = 3.5m on a row that holds 3. At present the row ends up with 3.5 and no one is told. With the check, decimal.Truncate gives 3, which differs from 3.5, so an ArgumentException says that Pieces must be a whole number but was 3.5, and the row still holds 3. With 3.00m, Truncate gives a value equal to the input, so the assignment goes through as before. The string "3.5" under an English locale is refused in the same way as the decimal.

I leave negative counts alone, because a correction entry may use them and nothing here says otherwise. One consequence needs acceptance: a row loaded with 3.5 can have its Memo edited freely, but assigning 3.5 to its Pieces again is refused. Whether reading plain XML into the DataSet goes through field assignment still has to be checked, since fractions in such a file could then be rejected.

Tests should pin down that 3.5 throws and the old value survives, that 3, 3.00 and DBNull are accepted, and that "abc" still produces the column's own error. The refusal should be repeated on the results of Clone and Copy and on an instance that has been through serialization, because those are the places where a handler is easily lost. One more case should add a row holding 3.5 through a value array and confirm that it still loads.

@@ -1,9 +1,11 @@
 /*
  * Defines a DataSet with one JobAirGoodsReal table of twelve columns, built by BuildDataTables
  * when the parameterless constructor runs. The serialization constructor restores tables from the
- * stream instead.
+ * stream instead. Both constructors also set up the check that refuses fractional Pieces values
+ * assigned to a row.
  */
 using System;
+using System.ComponentModel;
 using System.Data; 
 using System.Runtime.Serialization; 
 
@@ -39,16 +41,18 @@
 		/// </summary>
 		public JobAirGoodsRealData(SerializationInfo info, StreamingContext context) : base(info, context )
 		{			
+			WatchTables();
 		}
 
 		public JobAirGoodsRealData()
 		{
 			BuildDataTables();
+			WatchTables();
 		}
 
 		/// <summary>
-		/// Every measure column is Decimal, Pieces included, so fractional piece counts are
-		/// accepted.
+		/// Every measure column is Decimal, Pieces included, so the column type alone does not
+		/// keep fractional piece counts out.
 		/// </summary>
 		private void BuildDataTables()
 		{
@@ -56,6 +60,7 @@
 			DataColumnCollection cols = table.Columns;
 			cols.Add(JOBAIRGOODSREALID_FIELD, typeof(System.String));
 			cols.Add(JOBAIRID_FIELD, typeof(System.String));
+			// Stays Decimal for code that reads it as one; PiecesChanging refuses fractions.
 			cols.Add(PIECES_FIELD, typeof(System.Decimal));
 			cols.Add(PACKINGTYPEID_FIELD, typeof(System.String));
 			// The KG and LB weights, and the CBM and CBF volumes, are separate stored columns with
@@ -73,5 +78,57 @@
 			cols.Add(MEMO_FIELD, typeof(System.String));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Checks the tables already present and any added later. Clone and Copy replace the
+		/// tables of the new DataSet, so hooking only the table built above would not be enough.
+		/// </summary>
+		private void WatchTables()
+		{
+			foreach (DataTable table in Tables)
+			{
+				WatchPieces(table);
+			}
+			Tables.CollectionChanged += new CollectionChangeEventHandler(TablesChanged);
+		}
+
+		private static void TablesChanged(object sender, CollectionChangeEventArgs e)
+		{
+			if (e.Action == CollectionChangeAction.Add)
+			{
+				WatchPieces((DataTable)e.Element);
+			}
+		}
+
+		private static void WatchPieces(DataTable table)
+		{
+			if (table.TableName == JOBAIRGOODSREAL_TABLE)
+			{
+				// Unhook first, so a table that is removed and added again is checked only once.
+				table.ColumnChanging -= new DataColumnChangeEventHandler(PiecesChanging);
+				table.ColumnChanging += new DataColumnChangeEventHandler(PiecesChanging);
+			}
+		}
+
+		private static void PiecesChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName != PIECES_FIELD || e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+			{
+				return;
+			}
+			decimal pieces;
+			// A value that is no decimal at all is left to the column, which raises its own error.
+			try
+			{
+				pieces = Convert.ToDecimal(e.ProposedValue, e.Column.Table.Locale);
+			}
+			catch (FormatException) { return; }
+			catch (InvalidCastException) { return; }
+			catch (OverflowException) { return; }
+			if (decimal.Truncate(pieces) != pieces)
+			{
+				throw new ArgumentException(PIECES_FIELD + " must be a whole number, but was " + e.ProposedValue + ".");
+			}
+		}
 	}
 }
